When a cluster configuration has several directory mappings, the first one is the staging directory used with an external transfer protocol. Callers cannot choose it directly: new mappings always go to the end, so promoting one means clearing the list and rebuilding it. The deep comparison also ignores mapping order entirely, so a configuration whose first mapping has changed still counts as unchanged.

Let callers make a given mapping the first one, whether or not it is already present, keeping the others in order. Refuse empty mappings and read-only configurations. Deep comparison should report a different first mapping as a difference.

The documentation of SshStagingDirectory says that it is the first directory mapping if there is one, and the staging directory otherwise. So position zero in the mapping list carries meaning, while the remaining positions are only a collection. Nothing in the mapping methods reflects that. AddDirectoryMapping calls Add on the list, which always appends, and RemoveDirectoryMapping deletes the first matching entry. A caller who wants a mapping in front can get it only as a side effect of the order in which things were added.

Take a configuration with the mappings "/a" and "/b", where the external protocol should now use "/b". Calling AddDirectoryMapping("/b") gives "/a", "/b", "/b", and the first entry is still "/a". Removing "/b" and adding it again ends where it started. What works is to remember the list, clear it and add everything back in the new order, which is clumsy and easy to get wrong. With a dedicated method, SetPreferredDirectoryMapping("/b") turns "/a", "/b" into "/b", "/a", and a new "/c" gives "/c", "/a", "/b".

Adding that method alone would leave a trap in EqualsDeep. Its last expression checks that the counts are equal and that every mapping of the other object is contained in this one. For "/a", "/b" against "/b", "/a" this returns true, although the two configurations stage to different places. The configuration information class in the UI decides whether there is something to save from the negated result of EqualsDeep, so a promotion made on the edited clone would look like no change at all. The comparison therefore has to learn about the first entry together with the new operation.

I don't want to make the whole comparison order-sensitive. The order after the first entry has no documented effect, and the existing comment states on purpose that order is ignored. Comparing only the first entries is the narrowest rule that matches what the order means. "/a", "/b", "/c" against "/a", "/c", "/b" is equal today and stays equal, while "/a", "/b" against "/b", "/a" becomes false. The looseness with duplicates remains: "a", "a", "b" and "a", "b", "b" share their first entry and still compare as equal. FirstOrDefault handles two empty lists, and the count check in front of it already rejects an empty list against a non-empty one.

Another option is an optional flag on AddDirectoryMapping that inserts at the front. I prefer a separate method, because the operation is not really an add: when the mapping is already there it has to move, not appear twice. A flag would either create that duplicate or make an add quietly remove something. Keeping AddDirectoryMapping as it is also means that the UI proxy, which clears the mappings and then adds one remote share path, gets the same single-entry list as before.

For the arguments I follow the setters rather than the other mapping methods. AddDirectoryMapping accepts null as given, but an empty entry deliberately put first would become the external staging directory, so the new method throws ArgumentNullException for null or empty. It also throws ReadOnlyException on a read-only configuration, with the same message text the class uses for that elsewhere. No existing caller can depend on looser behaviour there, whereas tightening the add, remove and clear methods might break someone, so those stay unchecked. The comment in AddDirectoryMapping says that the mapping methods do not check ReadOnly, which stops being true for all of them and needs rewording.

Duplicates need a decision. Remove takes out only the first match, so "b", "a", "a" with "a" preferred becomes "a", "b", "a", with the entry count unchanged. I leave the later copy alone, since duplicates are accepted elsewhere. Matching is exact and case-sensitive, as List.Remove does for strings, which suits Linux paths. Promoting the mapping that is already first leaves the list as it was.

Tests should pin down promoting an existing mapping, promoting an unknown one, promoting into an empty list and repeating the call, checking both DirectoryMappings and SshStagingDirectory. They should cover the null, empty and read-only refusals, with the list untouched afterwards. For EqualsDeep, one case should swap the first entry and expect false, and another should swap only later entries and expect true. Saving probably writes the mappings in list order, so a round trip through a file is worth checking too.

@@ -135,6 +135,7 @@
         /// <summary>
         /// The staging directory to use when using an external protocol for transferring files.
         /// This is the first directory mapping, if there was one specified, or the staging directory otherwise. (read-only)
+        /// Use SetPreferredDirectoryMapping to choose which mapping comes first.
         /// </summary>
         public string SshStagingDirectory
         {
@@ -288,13 +289,14 @@
         }
 
         /// <summary>
-        /// Adds the specified directory mapping.
+        /// Adds the specified directory mapping at the end of the collection.
         /// </summary>
         /// <param name="directory">Mapping to add</param>
         public void AddDirectoryMapping(string directory)
         {
-            // Unlike the setters, the mapping methods do not check ReadOnly. Null and duplicate
-            // entries are accepted as given.
+            // Unlike the setters and SetPreferredDirectoryMapping, the methods that add, remove
+            // and clear mappings do not check ReadOnly. Null and duplicate entries are accepted
+            // as given.
             _directoryMappings.Add(directory);
         }
 
@@ -308,6 +310,30 @@
         {
             // List.Remove deletes only the first matching entry, so later duplicates stay.
             _directoryMappings.Remove(directory);
+        }
+
+        /// <summary>
+        /// Makes the specified directory mapping the first one in the collection,
+        /// so that it is the one returned by SshStagingDirectory.
+        /// A mapping that is already in the collection is moved to the front,
+        /// any other mapping is added there. The remaining mappings keep their order.
+        /// </summary>
+        /// <param name="directory">Mapping to put first</param>
+        public void SetPreferredDirectoryMapping(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                // An empty first mapping would hide StagingDirectory, so it is rejected here.
+                throw new ArgumentNullException("directory");
+            }
+            if (ReadOnly)
+            {
+                throw new ReadOnlyException(Message.Format("Configuration is ReadOnly"));
+            }
+            // Only the first matching entry is moved, so later duplicates stay where they are.
+            // Remove has no effect if the mapping is new.
+            _directoryMappings.Remove(directory);
+            _directoryMappings.Insert(0, directory);
         }
 
         /// <summary>
@@ -809,9 +835,11 @@
                     return false;
             }
 
-            // Mappings are compared ignoring order. Equal counts plus containment can still treat
-            // duplicate entries as equal: for example, ["a","a","b"] and ["a","b","b"].
+            // The first mapping decides SshStagingDirectory, so it must be the same in both objects.
+            // The other mappings are compared ignoring order. Equal counts plus containment can
+            // still treat duplicate entries as equal: for example, ["a","a","b"] and ["a","b","b"].
             return (_directoryMappings.Count == other._directoryMappings.Count && 
+                    _directoryMappings.FirstOrDefault() == other._directoryMappings.FirstOrDefault() &&
                     other._directoryMappings.All(_directoryMappings.Contains));
         }
     }
